The access-group matching rule, under which an entry must name a group by id or guid and every value it gives must match Key, is written out twice: once in IsAcceptableFor and once in AddAccessObjectInfo. The two copies can drift apart. IsAcceptableFor also has a tangled boolean chain. Its final stage clause for TypeId 2 can never change the result, yet it reads as if stages matter. The four Add* methods repeat the same create-on-first-use body word for word. I want each rule written once and the decision logic to read as plainly as the doc comment describes it. Every result must stay the same.

IsAcceptableFor and AddAccessObjectInfo open with the same three-clause test on acl.GroupId and acl.GroupGuid against Key. The first rejects an entry that names no group at all. The second rejects a nonzero GroupId that differs from Key.Id. The third rejects a nonempty guid that differs from Key.Guid. The only differences are the null checks, which come in the opposite order, and the return value, which is false in one method and a bare return in the other. The AddAccessObjectInfo doc comment already says it "uses the same group-matching rule as IsAcceptableFor". Right now that sameness is only a promise kept by copy and paste. I want one private predicate that both methods call, so the rule lives in one place.

I write the predicate as a positive check that returns true when the entry matches. Applying De Morgan to the rejecting condition gives three conjuncts. The first is that the entry does not leave both GroupId zero and the guid empty. The second is that GroupId is zero or equals Key.Id. The third is that the guid is empty or equals Key.Guid. The conjuncts are tested in the same order the old disjuncts were, and they short-circuit at the same point, so the same getters run in the same sequence. The null guard for acl and Key moves into the predicate. That changes the order of the two null tests in AddAccessObjectInfo, which has no visible effect because both are plain reads. The example comment about GroupId 0, GroupId 5 and a nonempty guid moves along with the condition it explains.

The second and larger awkwardness is the tail of IsAcceptableFor. It computes refOrLinkOk in two steps. First, TypeId != 4 || IsForLink(...). Then it ANDs that with TypeId != 1 || Reference_ToOwn || IsForReference(...). Finally it returns refOrLinkOk || TypeId == 2 && (inheritance is ReferenceObject_ToOwn or ReferenceObject_ByObject) && IsForStage(...). Follow TypeId through this. When TypeId is 2, it is neither 4 nor 1, so both halves of refOrLinkOk are true and the return short-circuits before the stage clause is ever evaluated. When TypeId is anything other than 2, the TypeId == 2 conjunct is false. So the stage clause never contributes to the result and never even runs CalculateInheritedFrom. It is dead code that suggests stages affect acceptance when they do not. That dead clause is why the doc comment can say "any other TypeId passes".

This lets the decision become a switch on TypeId with three outcomes. Case 4 returns IsForLink of the chosen link id. Case 1 returns true when CalculateInheritedFrom gives Reference_ToOwn, and otherwise returns IsForReference of the chosen reference id. Every other TypeId returns true. For case 4 the old code evaluated IsForLink and then found the TypeId 1 test vacuous, so the result is IsForLink alone. For case 1 the first half was vacuously true, so the result is the reference expression alone. CalculateInheritedFrom runs first and IsForReference runs only if it is not Reference_ToOwn, exactly as before. I keep the entityID == 0 ternaries inline rather than pulling them into a helper. A helper would read acl.LinkId or acl.ReferenceID even when entityID is nonzero, and I prefer not to add reads that the current lines skip.

Two examples confirm the behaviour holds. Take TypeId 2, a matching group, inheritance kind ReferenceObject_ToOwn, StageId 9 and Stages never created. The present lines give refOrLinkOk true and return true without touching Stages, and the new default branch returns true. Take TypeId 4, entityID 0, acl.LinkId 7 and Links {3}. The present lines give refOrLinkOk false, the TypeId 2 conjunct is false, and the result is false. The new case 4 returns IsForLink(7), which is false.

I considered keeping the boolean chain and only deleting the stage disjunct. The two-step refOrLinkOk assignment would still make a reader work out which TypeId reaches which clause. The switch states the doc comment's three sentences directly, so the code and its summary line up. I also considered naming constants for 4 and 1. The doc comment and the examples speak of "TypeId 4" and "TypeId 1", and inventing names for those values would assert meanings this code does not define, so the literals stay.

In AddAccessObjectInfo there is a smaller repetition. The Owner branch and the Reference branch each do nothing but AddReference(acl.ReferenceID). An entry can have only one AccessTypeID, so at most one of the two blocks ever runs. Joining them with an OR produces the same single call. I leave the chain of separate ifs otherwise as it is. AccessTypeID is compared with == against AccessTypeID members, and turning that into a switch would assume the members are constants, which I would still have to check.

The four Add* methods are identical apart from the property they touch. Each returns on id 0, assigns a new HashSet with capacity 4 when the property is null, then adds the id. I move that body into one private static helper that takes the id, a getter and a setter for the property, and I make each Add* method a one-line call, like the IsFor* methods below them. The properties are virtual, probably so that a persistence layer or subclass can override them. So the helper keeps the exact access pattern: it reads once for the null test, calls the setter only when the set is null, and reads again to add. A ref parameter would be neater, but properties cannot be passed by ref, and returning the set for the caller to assign back would run the setter on every call. The delegate form avoids both problems, and Func and Action come from the System namespace already imported.

The public surface does not change. AddReference, AddObject, AddStage and AddLink keep their names and signatures. IsAcceptableFor keeps its optional entityID. AddAccessObjectInfo keeps its void return. AccessRights holds AccessGroup instances in a list, and IApplicationServer returns them from FindAccessGroup. Neither relies on anything beyond the public members, so those uses are unaffected.

Several comments need mending. The example comment under IsAcceptableFor says the TypeId 1 test "below then does not apply", which refers to the removed chain. I rewrite it to describe the switch cases. The summary that sat on AddReference about capacity 4 and duplicates now covers all four Add* methods, so I widen it. The AddAccessObjectInfo summary now says the matching rule is shared rather than merely the same. The class header comment still holds: zero ids are never stored, and the sets are still created on first use.

There are edge cases to keep in mind. A null acl or a null Key still gives false from IsAcceptableFor and a silent return from AddAccessObjectInfo, because the predicate checks both before it dereferences anything. An id of 0 passed to any Add* method still leaves the set null when it was null. A duplicate id still leaves the set unchanged, because HashSet.Add ignores it. IsForStage stays public and keeps its behaviour, even though IsAcceptableFor no longer mentions it.

A test should pin the TypeId-by-TypeId behaviour of IsAcceptableFor. TypeId 4 should be true only when the chosen link id is in Links. TypeId 1 should be true for Reference_ToOwn whatever References holds, and otherwise only on a reference hit. TypeId 2 and TypeId 0 should be true with all id sets null. A nonzero entityID should override the acl id for TypeId 4 and TypeId 1. The test should also check the group mismatch cases in both public methods: GroupId 0 with an empty guid, a wrong GroupId, and a wrong nonempty guid. In those cases IsAcceptableFor gives false and AddAccessObjectInfo leaves every id set null.

For the Add* helper, a test should create an AccessGroup, call AddLink(0) and assert Links is still null. It should then call AddLink(7) twice and assert that Links holds exactly {7}. The same check should run for one Owner entry and one Reference entry passed to AddAccessObjectInfo, asserting that References holds only their ReferenceID.

@@ -142,6 +142,33 @@
 		/// </summary>
 		public Boolean IsAcceptableFor(AccessObject acl, Int32 entityID = 0)
 		{
+			if (!MatchesGroup(acl))
+			{
+				return false;
+			}
+
+			// Example: TypeId 4, entityID 0, acl.LinkId 7 and Links {7} give true. TypeId 1 passes
+			// for Reference_ToOwn or when the chosen reference id is in References.
+			switch (TypeId)
+			{
+				case 4:
+					return IsForLink(entityID == 0 ? acl.LinkId : entityID);
+
+				case 1:
+					return acl.CalculateInheritedFrom() == AccessInheritedFrom.Reference_ToOwn
+						|| IsForReference(entityID == 0 ? acl.ReferenceID : entityID);
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The group-matching rule shared by IsAcceptableFor and AddAccessObjectInfo: the entry must
+		/// name a group by id or guid, and every one it gives must match Key.
+		/// </summary>
+		private Boolean MatchesGroup(AccessObject acl)
+		{
 			if (acl == null || Key == null)
 			{
 				return false;
@@ -149,36 +176,20 @@
 
 			// Example: GroupId 0 with an empty guid fails the first clause. GroupId 5 with Key.Id
 			// 5 and an empty guid passes. A nonempty guid must equal Key.Guid whatever GroupId is.
-			if (acl.GroupId == 0 && acl.GroupGuid.Equals(Guid.Empty)
-				|| acl.GroupId != 0 && acl.GroupId != Key.Id
-				|| !acl.GroupGuid.Equals(Guid.Empty) && !acl.GroupGuid.Equals(Key.Guid))
-			{
-				return false;
-			}
-
-			// Example: TypeId 4, entityID 0, acl.LinkId 7 and Links {7} give true. The TypeId 1
-			// test below then does not apply, so the method returns true.
-			var refOrLinkOk = TypeId != 4 || IsForLink(entityID == 0 ? acl.LinkId : entityID);
-
-			refOrLinkOk = refOrLinkOk && (TypeId != 1
-									|| acl.CalculateInheritedFrom() == AccessInheritedFrom.Reference_ToOwn
-									|| IsForReference(entityID == 0 ? acl.ReferenceID : entityID));
-
-			return refOrLinkOk || TypeId == 2 && (acl.CalculateInheritedFrom() == AccessInheritedFrom.ReferenceObject_ToOwn || acl.CalculateInheritedFrom() == AccessInheritedFrom.ReferenceObject_ByObject) && IsForStage(entityID == 0 ? acl.StageId : entityID);
-		}
-
-		/// <summary>
-		/// Uses the same group-matching rule as IsAcceptableFor but returns silently on a mismatch.
+			return !(acl.GroupId == 0 && acl.GroupGuid.Equals(Guid.Empty))
+				&& (acl.GroupId == 0 || acl.GroupId == Key.Id)
+				&& (acl.GroupGuid.Equals(Guid.Empty) || acl.GroupGuid.Equals(Key.Guid));
+		}
+
+		/// <summary>
+		/// Shares the group-matching rule with IsAcceptableFor but returns silently on a mismatch.
 		/// It then adds ids by AccessTypeID; the Add* methods drop zero ids and duplicates. For
 		/// LinkedObjects both LinkId and LinkTypeID go into Links, and both x object ids go into
 		/// Objects.
 		/// </summary>
 		public void AddAccessObjectInfo(AccessObject acl)
 		{
-			if (Key == null || acl == null
-				|| acl.GroupId == 0 && acl.GroupGuid.Equals(Guid.Empty)
-				|| acl.GroupId != 0 && acl.GroupId != Key.Id
-				|| !acl.GroupGuid.Equals(Guid.Empty) && !acl.GroupGuid.Equals(Key.Guid))
+			if (!MatchesGroup(acl))
 			{
 				return;
 			}
@@ -190,12 +201,7 @@
 				AddStage(acl.StageId);
 			}
 
-			if (acl.AccessTypeID == AccessTypeID.Owner)
-			{
-				AddReference(acl.ReferenceID);
-			}
-
-			if (acl.AccessTypeID == AccessTypeID.Reference)
+			if (acl.AccessTypeID == AccessTypeID.Owner || acl.AccessTypeID == AccessTypeID.Reference)
 			{
 				AddReference(acl.ReferenceID);
 			}
@@ -218,62 +224,33 @@
 		}
 
 		/// <summary>
-		/// Creates the set with capacity 4 on first use; a duplicate id leaves the set unchanged.
-		/// </summary>
-		public void AddReference(Int32 id)
+		/// Each Add* method ignores id 0, creates its set with capacity 4 on first use, and leaves
+		/// the set unchanged for a duplicate id.
+		/// </summary>
+		public void AddReference(Int32 id) => AddId(id, () => References, ids => References = ids);
+
+		public void AddObject(Int32 id) => AddId(id, () => Objects, ids => Objects = ids);
+
+		public void AddStage(Int32 id) => AddId(id, () => Stages, ids => Stages = ids);
+
+		public void AddLink(Int32 id) => AddId(id, () => Links, ids => Links = ids);
+
+		/// <summary>
+		/// The setter runs only while the set is still null; the id is then added to whatever the
+		/// getter returns.
+		/// </summary>
+		private static void AddId(Int32 id, Func<HashSet<Int32>> getIds, Action<HashSet<Int32>> setIds)
 		{
 			if (id == 0)
 			{
 				return;
 			}
 
-			if (References == null)
-			{
-				References = new HashSet<Int32>(4);
-			}
-			References.Add(id);
-		}
-
-		public void AddObject(Int32 id)
-		{
-			if (id == 0)
-			{
-				return;
-			}
-
-			if (Objects == null)
-			{
-				Objects = new HashSet<Int32>(4);
-			}
-			Objects.Add(id);
-		}
-
-		public void AddStage(Int32 id)
-		{
-			if (id == 0)
-			{
-				return;
-			}
-
-			if (Stages == null)
-			{
-				Stages = new HashSet<Int32>(4);
-			}
-			Stages.Add(id);
-		}
-
-		public void AddLink(Int32 id)
-		{
-			if (id == 0)
-			{
-				return;
-			}
-
-			if (Links == null)
-			{
-				Links = new HashSet<Int32>(4);
-			}
-			Links.Add(id);
+			if (getIds() == null)
+			{
+				setIds(new HashSet<Int32>(4));
+			}
+			getIds().Add(id);
 		}
 
 		/// <summary>
